The category parts list always shows every part, so someone holding a part number, a drawing callout or a word from the description has to scroll and read. The list should be searchable by description, part number (superseded number included) and exact drawing number. Case and dashes in part numbers should not matter, and every typed word must match. It should also be possible to show only parts with normal availability and stock on hand. A page needs to know when narrowing is active and when nothing matches, and needs one action to reset it. Pull-to-refresh must keep the narrowing. With nothing entered, the list stays as it is today.

The view model exposes one collection, Items, and OnLoadView clears it and puts six fixed parts into it on every call. Nothing between the load and the page can narrow that set. A person who already knows a part number still gets the whole list and has to read through it, although the data needed to find the part is already in memory.

The root of the limitation is that Items does two jobs. It is the record of what was loaded and also what the page displays. As soon as a part is hidden from Items it is gone until the next load, so narrowing cannot sit on top of Items alone. I need a second, private list that keeps the full load, with Items as the visible part of it.

I call that list _loadedParts. OnLoadView empties it together with Items at the start, and once the last part is in place it copies Items into it and calls ApplyFilter. I take the copy at the end and leave the part entries alone, because they are plain data and where they first land makes no difference to the result. The whole load runs synchronously, as the comment beside the awaited completed task says, so a page should not get to draw the full list before it is narrowed.

One alternative is to call OnLoadView again whenever the search text changes and filter while filling. That would be wrong here, because every load sends an analytics event. Each keystroke would then count as a fresh view of the list. Filtering from memory keeps that event tied to real loads and refreshes.

Another alternative is to expose a separate filtered collection and leave Items whole. A page bound to Items would then gain nothing until it was rebound, and two public collections invite binding to the wrong one. Keeping Items as the visible collection, and the same instance throughout, means existing bindings go on working.

The narrowing has two inputs. SearchText is split on white space and every word has to match somewhere in the part, so word order does not matter. That suits descriptions written noun first with commas, where a person may well type the adjective first. ShowAvailableOnly keeps a part only when its availability is Normal and its OnHandQuantity is above zero. I require both because a back-ordered or superseded entry can still carry a positive quantity, and the quantity alone would let it through.

Part numbers need slightly looser matching than descriptions. Dashes are easy to leave out when typing from a label, so I strip them from both the stored number and the typed word before comparing. The same comparison covers SupersededPartNumber, which leads a person to the entry from either number. A word made only of dashes becomes empty after stripping, and an empty string is found in any text, so I refuse that case explicitly instead of letting it match every number.

The drawing number is compared whole, not as a fragment. It is a short callout, and typing 7 should not bring up callouts 17, 70 and 71 for that reason alone. The digit can still match inside a part number, which I accept, because the view model has no way of knowing which of the two the person means.

As an example, suppose two parts are loaded. The first is AB-100, "VALVE,GAS", drawing 7, Normal, 4 on hand. The second is AB-205, "GASKET,DOOR", drawing 12, BackOrder, 1 on hand. Today Items holds both, whatever the person is looking for. With the new lines, "gas" keeps both because GASKET contains it, "gas valve" keeps only the first, and "ab205" keeps only the second. Turning on ShowAvailableOnly with no text keeps only AB-100, since the other is back-ordered despite its single unit.

A blank list is ambiguous without further help, so HasNoMatches is true only when parts are loaded and none of them is visible. Text set before the first load therefore does not claim that nothing matches; it simply takes effect when the load reaches ApplyFilter. IsFiltered tells a page whether there is anything to reset, and ClearFilterCommand resets both inputs and then filters once. Both flags are computed, so ApplyFilter raises their notifications itself.

ApplyFilter compares the matches with what Items already holds and leaves the collection alone when they are equal. After an ordinary load with no narrowing the two are the same, so the collection is not rebuilt a second time and the page sees the same sequence of collection changes as now. It also means that typing a trailing space does not redraw the list. When the result does differ, a clear and refill is enough for a list this short, and the order of the load is preserved.

A load that fails partway deserves some thought. _loadedParts is emptied at the start and filled only at the end, so after an exception it stays empty. HasNoMatches is then false, and I raise its notification right after clearing so that a page does not keep showing an outdated message. If some parts had already reached Items, they stay visible until the person next changes the search, which then empties the list until a refresh succeeds. I prefer that to searching a list known to be incomplete.

Filtering never assigns SelectedItem, so narrowing by itself does not ask for navigation to the detail view model. A list control may clear its own selection when its rows go away, and that probably arrives as null, which should be harmless but is worth checking on a device. The class name and its existing members stay as they are, so the page registered for this view model and the test that casts a page's BindingContext to it still compile. The page itself has to bind a search field, a switch and a reset button before anyone can use this.

Tests should pin down that an untouched view model still lists all six parts in load order, that words match in any order and any case, and that a part number is found with and without its dashes. They should also check that a lone dash does not match every part, that ShowAvailableOnly drops a back-ordered part with stock, and that running LoadItemsCommand with text entered leaves the list narrowed. A last case should enter text that matches nothing, expect HasNoMatches to be true, then run ClearFilterCommand and expect the full list back with both flags false.

@@ -3,7 +3,8 @@
  * build it. OnInitialized reads four positional string arguments and then fills Items through
  * OnLoadView. LoadItemsCommand refills the same collection on a pull-to-refresh and then turns off
  * the refresh indicator. Setting SelectedItem to a part opens the detail view model and passes
- * that part to it.
+ * that part to it. SearchText and ShowAvailableOnly narrow Items to the matching parts without
+ * loading again, and ClearFilterCommand brings back the full list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
 using JALBERIO.Products.Mobile.Navigator.Core.Models;
 using Xamarin.Essentials;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using JALBERIO.Core.Mobile.Framework.Contracts;
 using JALBERIO.Products.Mobile.Navigator.Business.Locale;
@@ -37,6 +39,20 @@
         /// </summary>
         private ICommand _loadItemsCommand;
 
+        /// <summary>
+        /// Created on the first read of ClearFilterCommand and reused after that.
+        /// </summary>
+        private ICommand _clearFilterCommand;
+
+        /// <summary>
+        /// Every part of the last complete load, in load order. Items shows the ones that pass the
+        /// current filter.
+        /// </summary>
+        private readonly List<PartInventory> _loadedParts = new List<PartInventory>();
+
+        private string _searchText;
+        private bool _showAvailableOnly;
+
         public ObservableCollection<PartInventory> Items { get; set; }
         /// <summary>
         /// The setter raises no change notification, so LoadItemsCommand raises PropertyChanged for
@@ -96,6 +112,113 @@
         public string CategoryImageUrl => _categoryImageUrl;
 
         /// <summary>
+        /// Words to look for, separated by white space; a part must match all of them. Null or
+        /// blank text matches every part.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, only parts with normal availability and stock on hand are listed.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get => _showAvailableOnly;
+            set
+            {
+                if (_showAvailableOnly == value)
+                    return;
+
+                _showAvailableOnly = value;
+                RaisePropertyChanged(nameof(ShowAvailableOnly));
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered => _showAvailableOnly || !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// True only when parts are loaded and the filter hides all of them, so an empty list
+        /// before the first load does not count.
+        /// </summary>
+        public bool HasNoMatches => _loadedParts.Count > 0 && Items.Count == 0;
+
+        /// <summary>
+        /// Resets both filter values first and then rebuilds the list once.
+        /// </summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand ?? (_clearFilterCommand = new Command(() =>
+        {
+            _searchText = null;
+            _showAvailableOnly = false;
+            RaisePropertyChanged(nameof(SearchText));
+            RaisePropertyChanged(nameof(ShowAvailableOnly));
+            ApplyFilter();
+        }));
+
+        /// <summary>
+        /// Makes Items hold the loaded parts that pass the filter, in load order. Items is left
+        /// untouched when it already holds exactly those parts.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var words = _searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            var matches = _loadedParts
+                .Where(part => (!_showAvailableOnly || IsAvailable(part)) && words.All(word => MatchesWord(part, word)))
+                .ToList();
+
+            if (!Items.SequenceEqual(matches))
+            {
+                Items.Clear();
+                foreach (var part in matches)
+                    Items.Add(part);
+            }
+
+            RaisePropertyChanged(nameof(IsFiltered));
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        private static bool IsAvailable(PartInventory part)
+        {
+            return part.PartAvailability == PartAvailability.Normal && part.OnHandQuantity > 0;
+        }
+
+        /// <summary>
+        /// The drawing number must match as a whole; the other fields may contain the word.
+        /// </summary>
+        private static bool MatchesWord(PartInventory part, string word)
+        {
+            return ContainsText(part.Description, word)
+                || MatchesPartNumber(part.PartNumber, word)
+                || MatchesPartNumber(part.SupersededPartNumber, word)
+                || string.Equals(part.DrawingNumber, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesPartNumber(string partNumber, string word)
+        {
+            // Dashes are ignored on both sides. A word of dashes only would match every number.
+            var compactWord = word.Replace("-", string.Empty);
+            return compactWord.Length > 0
+                && ContainsText(partNumber?.Replace("-", string.Empty), compactWord);
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// args must hold at least four strings in this order: serial number, model, short
         /// description, display model. Fewer than four throws IndexOutOfRangeException, and a
         /// non-string value throws InvalidCastException.
@@ -115,13 +238,17 @@
 
         /// <summary>
         /// Clears Items and adds six fixed parts on every call, so each refresh through
-        /// LoadItemsCommand replaces the list rather than growing it.
+        /// LoadItemsCommand replaces the list rather than growing it. Once all six are in place,
+        /// the current filter is applied to them.
         /// </summary>
         private async Task OnLoadView()
         {
             try
             {
                 Items.Clear();
+                _loadedParts.Clear();
+                // Raised here as well, so a failed load does not leave an outdated value on screen.
+                RaisePropertyChanged(nameof(HasNoMatches));
                 // Sends one analytics event on every load, including each refresh, tagged with the
                 // platform name such as "iOS" or "Android".
                 Analytics.TrackEvent($"PartCategoryList", new Dictionary<string, string>{
@@ -209,6 +336,10 @@
                     Price = 21.09
                 });
 
+                // Items holds the full load at this point; keep it before narrowing the list.
+                _loadedParts.AddRange(Items);
+                ApplyFilter();
+
                 // Awaits an already completed task; all the work above runs synchronously.
                 await Task.FromResult(true);
             }
